Reading a sub-window of the captured frame with the five-argument ReadPixels returns wrong data in several cases. With an odd Left the window starts one pixel too early, so every row is shifted. When the window reaches past the right edge of the frame, the row is filled with pixels from the start of the next row. Rows above or below the frame come from memory outside the image. The window read should return exactly the requested pixels, with anything outside the captured frame left at 0. The buffer must keep its Width * Height size.

The five-argument ReadPixels is meant to cut a rectangle out of the frame that Grab has just captured. Today it reads the capture frame width from CS_FWIDTH and uses it as the row stride. For each of Height rows it computes a word address as 0x05000000 + (Top + i) * (ImageWidth / 2) + Left / 2. It asks Read_Memory for Width bytes at that address and copies them to i * Width in the output buffer. The existing comment already admits one flaw: an odd Left rounds down to the pixel before it.

The cause is that the address is in 16-bit words holding two pixels, while the count and the buffer are in bytes. Halving Left on its own throws away the half-word, and nothing compensates for it. Take frame width 752, Top 10, Left 101 and Width 4. The present code addresses 0x05000000 + 3760 + 50 = 0x05000EE2, reads 4 bytes and returns pixels 100 to 103 of row 10 instead of 101 to 104. The same splitting of stride and column also breaks rows if the frame width is ever odd, because ImageWidth / 2 rounds down while the real stride does not. The WIDTH setter and the binning sizes probably always give even widths, so that case is rarer, but it has the same cause.

The second flaw is that nothing relates the window to the frame. Suppose the frame is 376 wide after SetBinning(2) and the caller asks for Left 300 and Width 100. Each row read runs 24 bytes past the row end and copies the first 24 pixels of the next row into the window. A window whose rows pass the frame height reads memory beyond the image. A negative Left or Top produces an address in front of the row or in front of the frame. Callers get plausible-looking pixels that are simply wrong, which is worse than an error.

I want the address computed from the true byte offset of the first pixel: row * ImageWidth + column. That offset is halved to get the word address, and its low bit says whether the first wanted pixel is the second byte of its word. In that case I read one extra byte and start copying at index 1. For the example above, the byte offset is 10 * 752 + 101 = 7621. The word address is 0x05000000 + 3810 = 0x05000EE2, the same word as before, but with a skip of 1 and a read of 5 bytes. The copy then yields pixels 101 to 104. For an even Left the skip is 0, and the read count and address match what the code does now whenever the frame width is even. So the common case keeps its behaviour and its bus traffic per row.

For the bounds, I clip rather than throw. The method already returns a one-byte buffer for a zero area instead of failing, so it is clearly written to hand back something usable. A caller sliding a search window near the frame edge is better served by zeros than by an exception. The output buffer keeps its Width * Height size and its row layout at i * Width. Columns are clipped to the range from max(Left, 0) to min(Left + Width, ImageWidth). Rows with Top + i below 0 or at or beyond the frame height are skipped. Everything not read stays at the 0 that a new byte array already holds.

The 376-wide example becomes: firstCol 300, colCount = min(400, 376) - 300 = 76. Each row reads 76 bytes, and the last 24 bytes of each output row stay 0 instead of holding the next row's start. With Left -3 and Width 10, firstCol is 0 and colCount is 7. The seven pixels land at offset 3 within the output row, which is firstCol - Left, and the first three output pixels stay 0.

To know the frame height I need one more register read, CS_FHEIGHT, next to the existing CS_FWIDTH read. This is the same pair that the three-argument ReadPixels already reads, so the frame the window is clipped to is the frame that method would return. This one extra register read per call, plus one extra byte per row when the byte offset is odd, is the only added traffic. If the whole window lies left or right of the frame, colCount is zero or negative. In that case I return right after allocating the buffer and make no memory reads at all. The out parameter is already assigned there, so the early return is valid.

I compute the byte offset as a long, since memAddr is already a long and the product of row and width should not be done in int only to be widened afterwards. The skip is the offset modulo 2, cast back to int for the count and the copy index. The copy uses Array.Copy with the source offset, the destination offset and colCount. The old rowBuffer.CopyTo copied the whole row buffer, which would now include the skipped byte. Like the old code, Array.Copy relies on Read_Memory returning a buffer of the requested length. That is probably the case, since the old CopyTo into a Width-sized slot depended on it too.

I leave the zero-area check as it is. A Width * Height of 0 still returns a single byte without touching the board, so callers that rely on that get what they get today. A negative area still fails in the array allocation, as now. The three-argument ReadPixels does not change. It reads the whole frame from the start address with an even start, so it has neither problem.

Several comments describe the old arithmetic and become false, so they have to change with the code. The worked example in the loop currently states that an odd Left rounds down. I replace it with the Left 101 example and its values. The comment on the stride gains the clipping rule, and the per-row read comment explains the shift by the columns cut off on the left. The file header says pixel reads use the capture module's frame size. I extend it to say that a window read is clipped to that frame.

A test should pin down three things with a mocked or recorded memory. First, an odd Left returns the pixel at Left, not at Left - 1, and reads Width + 1 bytes from the same word address as the even neighbour. Second, a window overrunning the right edge leaves the overrun columns 0 and never reads past the row end. Third, rows above or below the frame are 0 and cause no memory read. Another useful case is Left negative by an odd amount, so that clipping and the skip interact at the same time. An even, fully inside window should issue the same reads as before.

@@ -4,7 +4,8 @@
  * constructor. Most setters clamp or round their value before writing. Several touch more than one
  * register, such as the window setters that update both the sensor module and the capture module.
  * Pixel reads fetch words from memory starting at 0x05000000, using the capture module's frame
- * size. SaveProjectToFlash writes a signature page, one page per stored knowledge record and a
+ * size; a window read is clipped to that frame and leaves pixels outside it at 0.
+ * SaveProjectToFlash writes a signature page, one page per stored knowledge record and a
  * page of settings gathered by ReadSettings, each through the same page-select, memory-write and
  * finish register steps.
  */
@@ -269,18 +270,35 @@
             {
                 Buffer = new Byte[Width * Height];
                 Byte[] rowBuffer;
-                // The row stride is the capture frame width, not the requested Width.
+                // The row stride is the capture frame width, not the requested Width. The window is
+                // clipped to the captured frame: columns and rows outside it are not read and stay 0
+                // in Buffer, which keeps its Width * Height size.
                 int ImageWidth = Comm.Read(Constants.MOD_CS, Constants.CS_FWIDTH);
+                int ImageHeight = Comm.Read(Constants.MOD_CS, Constants.CS_FHEIGHT);
+                int firstCol = Math.Max(Left, 0);
+                int colCount = Math.Min(Left + Width, ImageWidth) - firstCol;
+                // A window lying wholly left or right of the frame reads nothing.
+                if (colCount <= 0) { return; }
+                long byteOffset;
                 long memAddr;
+                int skip;
                 for (int i = 0; i < Height; i++)
                 {
-                    // Memory is addressed in 16-bit words, so byte offsets are halved: frame width
-                    // 752, Top 10 and Left 100 put row 0 at 0x05000000 + 10*376 + 50 = 0x05000EE2;
-                    // an odd Left rounds down to the pixel before it.
-                    memAddr = 0x05000000 + ((Top + i) * (ImageWidth / 2) + (Left / 2));
-                    // Does one memory read per row and copies each row into place at i * Width.
-                    Comm.Read_Memory(memAddr, Width, out rowBuffer);
-                    rowBuffer.CopyTo(Buffer, i * Width);
+                    int row = Top + i;
+                    // Rows above or below the captured frame are not read.
+                    if ((row < 0) || (row >= ImageHeight)) { continue; }
+                    // Memory is addressed in 16-bit words of two pixels, so the byte offset of the
+                    // first pixel is halved: frame width 752, Top 10 and Left 101 give byte offset
+                    // 7621, word address 0x05000000 + 3810 = 0x05000EE2 and one byte to skip.
+                    // An odd offset starts in the second byte of its word, so that byte is read
+                    // along and dropped.
+                    byteOffset = (long)row * ImageWidth + firstCol;
+                    memAddr = 0x05000000 + byteOffset / 2;
+                    skip = (int)(byteOffset % 2);
+                    // Does one memory read per row and copies the clipped row into place at
+                    // i * Width, shifted right by the columns cut off on the left.
+                    Comm.Read_Memory(memAddr, colCount + skip, out rowBuffer);
+                    Array.Copy(rowBuffer, skip, Buffer, i * Width + (firstCol - Left), colCount);
                 }
             }
         }
